The history panel turns leftover height into a document count using a fixed 50 units per document, and waits a fixed 50 ms after resizing before recalculating. When a theme or a denser template changes how tall a history entry really is, the sections either leave empty space or clip entries. The only fix today is editing code. I want both values to be settable from XAML or through a binding, with the same defaults as today. Changing the document height should recalculate the sections right away, and invalid values should be rejected.

The panel works in passes. Each pass clears every section, measures what the sections want, and subtracts that from the height of `HistorySectionsHeightProvider`. It divides the remainder by `50.0`, truncates to an int, and gives that count to the configurator before reloading the sections. The constant 50 is the assumed height of one document row. It is written as a bare literal in `ResizeHistorySections` and repeated in the header comment. A second 50, the debounce interval, appears as `new TimeSpan(0, 0, 0, 0, 50)` in the timer initializer and again in two comments that explain the restart and the self-disabling tick.

The row-height assumption is the fragile one. The count only fills the panel when a history entry really is 50 units tall. If the section template renders entries at 40 units, a leftover of 260 gives `(int)(260 / 50.0) = 5` documents, which fill 200 units and leave 60 empty. If entries are 60 units, five documents need 300 units and the last one clips or pushes the layout. The panel has no way to learn the real size, and the value can't be adjusted without recompiling. The debounce delay is in the same position. It is a tuning knob, and it should be set by whoever hosts the control, not fixed in a field initializer.

This is a WPF `UserControl`, so the natural way to expose these values is as dependency properties. A plain CLR property could be set in XAML, but it could not be bound, styled or animated. Only a dependency property can take its value from a resource that a theme changes. I add `DocumentHeightProperty` of type `double` and `ResizeDelayProperty` of type `TimeSpan`, both registered on `HistoryPanel`, with ordinary CLR wrappers named `DocumentHeight` and `ResizeDelay`. I keep the defaults as public constants, `DefaultDocumentHeight = 50.0` and `DefaultResizeDelayMilliseconds = 50`. A host that wants a value relative to the default can use them, and the timer initializer can use the same constant, so the two defaults can't drift apart. `HistorySectionsCount` stays exactly as it is, because other code may rely on it.

There is an ordering detail in the static initialization. Static field initializers run in textual order, so the metadata default for `ResizeDelay` must not read a static readonly `TimeSpan` declared further down. Building it inline with `TimeSpan.FromMilliseconds(DefaultResizeDelayMilliseconds)` from a `const` avoids the problem, because constants are compile-time values. The instance timer initializer does the same. It now reads `TimeSpan.FromMilliseconds(DefaultResizeDelayMilliseconds)` instead of the five-argument constructor, and the result is still 50 ms.

Both properties need validation, because either value would quietly break a pass. The count is `(int)(freeHeight / DocumentHeight)`. A zero height gives positive or negative infinity, or NaN when the remainder is also zero, and casting that to int is unspecified in C#. A NaN height gives NaN, which casts to an unspecified value as well. Infinite heights and negative heights make no sense for a row. So `IsValidDocumentHeight` accepts only values that are greater than zero and not infinite. A NaN fails the `> 0.0` comparison by itself. For the delay, `DispatcherTimer.Interval` throws on negative spans and on spans above `int.MaxValue` milliseconds. `IsValidResizeDelay` rejects exactly those, so a bad value fails at `SetValue` with WPF's usual `ArgumentException` and not later inside the timer. A delay of zero stays allowed: the timer simply fires at its next dispatcher turn, which is a reasonable meaning for "no debounce".

When `DocumentHeight` changes, the sections should recalculate at once. `OnDocumentHeightChanged` calls `ResizeHistorySections` directly. Routing it through the debounce timer would give a visible lag for a change that arrives as a single event, not as a burst. That method already returns early when `IsLoaded` is false. So a height set in XAML before the panel loads does nothing at that moment, and the pass in the `Loaded` handler then uses the new height. I do not need a separate "pending" flag for that case.

When `ResizeDelay` changes, `OnResizeDelayChanged` copies the new span into `_resizeTimer.Interval`. The timer field is created by an instance field initializer, so it exists before any property-changed callback can run on that instance. If the timer is counting down at that moment, `DispatcherTimer` restarts it with the new interval when `Interval` is set on an enabled timer. That fits the debounce semantics, because the pending resize still happens once, after the new quiet period. I thought about reading `ResizeDelay` in the `SizeChanged` handler on every burst. That would repeat the same work on every size change, and keeping the timer in sync from the change callback is simpler.

The division line becomes `CalculateFreeHeightSpace() / DocumentHeight`. The other parts of the pass stay as they are: the guard on `IsAllDocumentsCollapsed` and `HaveSectionsAnyDocuments`, the call to the configurator, and the reload. With the default value the behaviour is identical. A leftover of 260 still gives `(int)5.2 = 5`, and a leftover of 30 still gives 0. With `DocumentHeight` set to 40, the same 260 gives `(int)6.5 = 6` instead of 5. A leftover of 90 gives `(int)2.25 = 2` instead of `(int)1.8 = 1`. A negative leftover such as -120 gives -3 at height 40, where it gave -2 at 50. It is still zero or less, and the comment above the line already states that the configurator assigns nothing in that case.

Several comments become false unless I fix them. The header says "at 50 units each" and "50 ms after the last size change". The `SizeChanged` comment says "a single resize after 50 ms". The tick comment says "rather than every 50 ms". The worked example above the division takes 50 as a given. I rewrite each one in terms of `DocumentHeight` or `ResizeDelay` and mention the default where it helps the example. The header also gains a line saying that a change to `DocumentHeight` now triggers a pass, since that is a new trigger that someone reading the header would otherwise miss.

I also considered measuring a real document row at runtime instead of taking its height as a property. That would need the panel to know the internals of `HistorySection` and how it lays out entries, and those live outside this class. It would also need a document to exist before any can be counted, which fails in the exact empty-panel case the pass has to handle. A declared height keeps this class independent of the section's template, and whoever changes the template knows the right number and can bind it.

For callers, what changes is limited to the new public surface: two dependency properties with wrappers and two public constants. Hosts that set nothing see the same 50-unit rows and the same 50 ms debounce as before. The constructor, the event wiring and the XAML event handler `HistorySection_OnSectionDocumentsChanged` keep their signatures.

I have a re-entrancy concern. `ReloadSectionDocuments` might raise the sections' documents-changed event, which would recurse into `ResizeHistorySections`. That behaviour is unchanged and probably already settled, since the section-changed handler calls the same method today. The new height callback adds no recursion beyond what a section change already causes.

Tests should pin down a few things. The default of `DocumentHeight` is 50 and the default of `ResizeDelay` is 50 ms. Setting `DocumentHeight` to 0, to a negative number, to NaN or to positive infinity throws `ArgumentException` and leaves the previous value in place. Setting `ResizeDelay` to a negative span throws. Setting it to a valid span updates the timer's interval. On a loaded panel with a known free height, changing `DocumentHeight` from 50 to 40 raises the count passed to the configurator, for example from 5 to 6 when 260 units are free. Setting `DocumentHeight` before load must not call the configurator until `Loaded` runs.

@@ -1,9 +1,12 @@
 /*
  * Decides how many documents each history section shows so that all sections fit in the available
  * height. A resize pass clears every section and measures the sections to find the leftover
- * height. It converts that height into a document count at 50 units each, lets the configurator
- * spread the count across sections, then reloads each section. Passes run when the panel loads,
- * when a section reports that its documents changed, and 50 ms after the last size change.
+ * height. It converts that height into a document count at DocumentHeight units each (50 by
+ * default), lets the configurator spread the count across sections, then reloads each section.
+ * Passes run when the panel loads, when a section reports that its documents changed, when
+ * DocumentHeight changes, and ResizeDelay (50 ms by default) after the last size change.
+ * Both values can be set from XAML or bound, so a restyled or denser list can keep the sections
+ * filled without gaps or clipping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,58 @@
         /// detect the all-collapsed case.
         /// </summary>
         public const int HistorySectionsCount = 6;
+
+        /// <summary>
+        /// Height in units reserved for each document when converting leftover height into a
+        /// document count.
+        /// </summary>
+        public const double DefaultDocumentHeight = 50.0;
+
+        /// <summary>
+        /// Quiet period in milliseconds after the last size change before a resize pass runs.
+        /// </summary>
+        public const int DefaultResizeDelayMilliseconds = 50;
+
+        public static readonly DependencyProperty DocumentHeightProperty = DependencyProperty.Register(
+            nameof(DocumentHeight),
+            typeof(double),
+            typeof(HistoryPanel),
+            new PropertyMetadata(DefaultDocumentHeight, OnDocumentHeightChanged),
+            IsValidDocumentHeight);
+
+        public static readonly DependencyProperty ResizeDelayProperty = DependencyProperty.Register(
+            nameof(ResizeDelay),
+            typeof(TimeSpan),
+            typeof(HistoryPanel),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultResizeDelayMilliseconds), OnResizeDelayChanged),
+            IsValidResizeDelay);
+
+        /// <summary>
+        /// Height in units of one document row. Must be finite and greater than zero. Changing it
+        /// recalculates the sections immediately.
+        /// </summary>
+        public double DocumentHeight
+        {
+            get { return (double)GetValue(DocumentHeightProperty); }
+            set { SetValue(DocumentHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Time without further size changes before a resize pass runs. Must not be negative.
+        /// </summary>
+        public TimeSpan ResizeDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeDelayProperty); }
+            set { SetValue(ResizeDelayProperty, value); }
+        }
+
         private readonly ISectionDocumentsConfigurator _sectionDocumentsConfigurator;
         private readonly List<HistorySection> _historySections;
 
         private readonly DispatcherTimer _resizeTimer = new DispatcherTimer()
         {
-            Interval = new TimeSpan(0, 0, 0, 0, 50),
+            // Kept in sync with ResizeDelay by OnResizeDelayChanged.
+            Interval = TimeSpan.FromMilliseconds(DefaultResizeDelayMilliseconds),
             IsEnabled = false,
         };
         
@@ -49,7 +98,7 @@
                 if (IsLoaded)
                 {
                     // Stop followed by Start restarts the countdown, so a burst of size changes
-                    // produces a single resize after 50 ms without further changes.
+                    // produces a single resize after ResizeDelay without further changes.
                     _resizeTimer.IsEnabled = true;
                     _resizeTimer.Stop();
                     _resizeTimer.Start();
@@ -64,8 +113,8 @@
 
         private void ResizeTimerOnTick(object sender, EventArgs eventArgs)
         {
-            // Disabling the timer on each tick makes it fire once per burst rather than every 50
-            // ms.
+            // Disabling the timer on each tick makes it fire once per burst rather than every
+            // ResizeDelay.
             _resizeTimer.IsEnabled = false;
             
             ResizeHistorySections();
@@ -80,10 +129,11 @@
             
             ClearSections();
             
-            // Example: 260 units of leftover height gives (int)5.2 = 5 documents. Leftover height
-            // below 50, including negative values, gives zero or less, and the greedy configurator
-            // then assigns nothing.
-            var possibleDocumentsToShow = (int)(CalculateFreeHeightSpace() / 50.0);
+            // Example: with the default DocumentHeight of 50, 260 units of leftover height gives
+            // (int)5.2 = 5 documents; with a DocumentHeight of 40 it gives (int)6.5 = 6. Leftover
+            // height below DocumentHeight, including negative values, gives zero or less, and the
+            // greedy configurator then assigns nothing.
+            var possibleDocumentsToShow = (int)(CalculateFreeHeightSpace() / DocumentHeight);
 
             if (!IsAllDocumentsCollapsed() && HaveSectionsAnyDocuments())
             {
@@ -143,5 +193,32 @@
         {
             ResizeHistorySections();
         }
+
+        private static void OnDocumentHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ResizeHistorySections ignores calls before load, and the Loaded pass then uses the
+            // new height.
+            var panel = (HistoryPanel)d;
+            panel.ResizeHistorySections();
+        }
+
+        private static void OnResizeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting Interval on a running timer restarts its countdown with the new delay.
+            var panel = (HistoryPanel)d;
+            panel._resizeTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static bool IsValidDocumentHeight(object value)
+        {
+            var height = (double)value;
+            return height > 0.0 && !double.IsInfinity(height);
+        }
+
+        private static bool IsValidResizeDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
